The Spline constructor accepts inLoop and inLinear but ignores them. A path built as a loop still stops at its last node, with the end running straight on, instead of closing back to the first node. A path asked to be linear is still a rounded Catmull-Rom curve rather than straight lines between the nodes. Anyone who passes these flags gets a different path from the one they asked for, and nothing warns them. Both flags should take effect, for position, rotation and length alike. Paths built with both flags false must come out exactly as they do now.

The constructor takes five arguments and keeps only inAlignTangent. Its comment admits this: every caller asks for no loop, auto time and a curve. The avatar path and the spline control both pass false for loop and linear, so nothing goes wrong today. The class still presents a loop and a linear option, though, and the next person to pass true gets an open, rounded path with no sign that anything was dropped. I want the two flags to work and the default behaviour left alone.

Loop and linear run through four parts of the class. GetPoint decides what lies beyond the ends. GetCurvePoint decides the shape of one piece. RecalculateSpline decides how many pieces are measured, from `Mathf.Max(mNodes.Length - 1, 0) * STEPS + 1`. GetPosQuatByDist clamps the piece index to `Mathf.Max(mNodes.Length - 2, 0)` and slerps towards `Mathf.Min(piece + 1, mNodes.Length - 1)`. Each of the other three assumes an open path, so each has to learn about the loop. The piece shape is the only place that has to learn about linear.

I store the flags as public fields, mLoop and mLinear, next to mAlignTangent, and set them in the constructor. I also add a small private method that returns the piece count. For an open path that is `Mathf.Max(mNodes.Length - 1, 0)`, as now. For a loop with at least two nodes it is `mNodes.Length`: one extra piece runs from the last node back to the first. A loop of one node has nothing to close, so it stays at zero pieces and behaves like the open case. RecalculateSpline sizes mLengths from this count. GetPosQuatByDist clamps the piece to `Mathf.Max(count - 1, 0)`, which for an open path is the same `Mathf.Max(mNodes.Length - 2, 0)` as before.

For a loop, GetPoint wraps the index instead of mirroring the end piece. I use `((inIndex % n) + n) % n` so that index -1 gives the last node, and n and n + 1 give the first and second. GetCurvePoint asks for indices from inPiece - 1 to inPiece + 2, and the piece never goes past n - 1, so indices run from -1 to n + 1 and the wrap covers them all. The closing piece then gets the real neighbours on both sides. Its tangent where it meets the first node matches the tangent at the start of piece 0, so mAlignTangent turns smoothly across the join.

For linear, GetCurvePoint returns `Vector3.Lerp(p1, p2, inU)` with the tangent `p2 - p1` and never reads p0 or p3. I thought about giving linear paths a single step per piece, because 64 steps along a straight line add nothing. But the STEPS constant also fixes the layout of mLengths, and the `along / STEPS` arithmetic in GetPosQuatByDist depends on that layout. Keeping one step count for both modes leaves the lookup alone, and the sum of 64 equal straight steps is still the true length to within rounding. Linear and loop can be combined: the wrapped GetPoint supplies p2 for the closing piece.

With a loop, the distance lookup should wrap rather than clamp, since a closed path has no end to stop at. Before the clamp I apply `Mathf.Repeat(inDist, mLinearLength)`, guarded by `mLinearLength > 0.0f` so an empty or unmeasured path does not divide by zero. The existing clamp stays after it. It does nothing for a loop and keeps the open case unchanged. GetPosQuatByTime goes through GetPosQuatByDist, so time wraps too: time 1 lands on the first node, which with a loop is where the path ends. The return comment must say the distance is wrapped for a loop. A caller that compares the returned distance with mLinearLength to detect the end, as the spline control does, will never see the end on a looped path. That is the right meaning of a loop, but it is worth saying.

The rotation blend also has to wrap. When the path is not aligned to the tangent, the last piece of a loop must slerp from the last node's rotation to the first node's. I use `(piece + 1) % mNodes.Length` when looping and keep the `Mathf.Min` form otherwise.

Take the four nodes (0,0,0), (1,0,0), (1,0,1), (0,0,1), built with inLoop true. Today that gives three pieces, mLengths with 193 entries, and the path ends at (0,0,1), carried on as if towards (-1,0,1). With the change there are four pieces and 257 entries, and the fourth piece curves from (0,0,1) back to (0,0,0). Asking for mLinearLength + 0.5 gives the point at distance 0.5 instead of the last node.

Take the three nodes (0,0,0), (2,0,0), (2,0,2), built with inLinear true. Today the path bulges past the corner at (2,0,0), and distance 3 falls somewhere on that bend. With the change mLinearLength is 4 up to rounding. Distance 3 gives (2,0,1), and with tangent alignment the rotation there faces along +z.

There are a few edge cases. Two coincident neighbouring nodes on a linear path give a zero tangent, and the existing `sqrMagnitude > 0.0f` guard leaves outQuat as the caller passed it, as it does now for a curve. A linear path turns its rotation sharply at each node, which is expected of straight segments. Auto time is still the only timing, and inTime in SetControlPoint is still unused. I keep that and state it in the constructor comment, so that comment no longer claims every caller asks for no loop and a curve.

Callers that pass false for both flags take exactly the old branches everywhere. GetPoint mirrors at the ends, the curve is Catmull-Rom, the piece count and clamp are unchanged, and the distance is only clamped. The avatar controller, bicycle race and spline control keep their results.

A test should pin down four things. With both flags false, positions match the current code at several distances. A looped square closes, so distance 0 and distance mLinearLength give the same point. A linear L shape has a length of 4 and a midpoint on the second leg at (2,0,1). A looped path without tangent alignment blends the last node's rotation towards the first node's over its last piece.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 // A path through control nodes: a Catmull-Rom curve through every node, the curve at each end running straight on
-// towards the next node. A place on it is found by distance along the curve, measured in short steps whose sum is
-// mLinearLength, or by time, the share of that length (0 at the first node, 1 at the end).
+// towards the next node, or with a loop a closed curve whose last piece runs from the last node back to the first.
+// Linear, the nodes are joined by straight lines instead. A place on it is found by distance along the path,
+// measured in short steps whose sum is mLinearLength, or by time, the share of that length (0 at the first node,
+// 1 at the end, which with a loop is the first node again).
 public class Spline
 {
 	public class Node
@@ -16,12 +18,15 @@
 
 	public Node[] mNodes;
 	public bool mAlignTangent;
+	public bool mLoop;
+	public bool mLinear;
 	public float mLinearLength;
 	// the distance along the curve at the start of each step, and at the end
 	private float[] mLengths = new float[1];
 
-	// inAlignTangent turns the rotation along the path instead of blending the nodes' rotations. Every caller asks
-	// for no loop, auto time (nodes timed by distance) and a curve, not straight lines.
+	// inAlignTangent turns the rotation along the path instead of blending the nodes' rotations; inLoop closes the
+	// path back to the first node and inLinear joins the nodes by straight lines. Nodes are always timed by distance
+	// (auto time), whatever inAutoTime asks.
 	public Spline(int inNodeCount, bool inLoop, bool inAutoTime, bool inAlignTangent, bool inLinear)
 	{
 		mNodes = new Node[inNodeCount];
@@ -30,11 +35,28 @@
 			mNodes[i] = new Node();
 		}
 		mAlignTangent = inAlignTangent;
+		mLoop = inLoop;
+		mLinear = inLinear;
 	}
 
-	// a node's point; before the first and after the last, the end piece carried on as far again
+	// the number of pieces: one between each pair of neighbouring nodes, and with a loop one more back to the first
+	private int GetPieceCount()
+	{
+		if (mLoop && mNodes.Length > 1)
+		{
+			return mNodes.Length;
+		}
+		return Mathf.Max(mNodes.Length - 1, 0);
+	}
+
+	// a node's point; with a loop the nodes repeat round, otherwise before the first and after the last the end
+	// piece carried on as far again
 	private Vector3 GetPoint(int inIndex)
 	{
+		if (mLoop && mNodes.Length > 1)
+		{
+			return mNodes[((inIndex % mNodes.Length) + mNodes.Length) % mNodes.Length].mPoint;
+		}
 		int last = mNodes.Length - 1;
 		if (inIndex < 0)
 		{
@@ -47,10 +69,17 @@
 		return mNodes[inIndex].mPoint;
 	}
 
-	// the point a share inU of the way along the piece that starts at node inPiece, and the curve's direction there
+	// the point a share inU of the way along the piece that starts at node inPiece, and the path's direction there;
+	// linear, the piece is the straight line to the next node
 	private Vector3 GetCurvePoint(int inPiece, float inU, ref Vector3 outTangent)
 	{
-		Vector3 p0 = GetPoint(inPiece - 1), p1 = GetPoint(inPiece), p2 = GetPoint(inPiece + 1), p3 = GetPoint(inPiece + 2);
+		Vector3 p1 = GetPoint(inPiece), p2 = GetPoint(inPiece + 1);
+		if (mLinear)
+		{
+			outTangent = p2 - p1;
+			return Vector3.Lerp(p1, p2, inU);
+		}
+		Vector3 p0 = GetPoint(inPiece - 1), p3 = GetPoint(inPiece + 2);
 		Vector3 a = 2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3;
 		Vector3 b = -p0 + 3.0f * p1 - 3.0f * p2 + p3;
 		outTangent = 0.5f * ((p2 - p0) + 2.0f * inU * a + 3.0f * inU * inU * b);
@@ -66,7 +95,7 @@
 	public void RecalculateSpline()
 	{
 		Vector3 tangent = Vector3.zero;
-		mLengths = new float[Mathf.Max(mNodes.Length - 1, 0) * STEPS + 1];
+		mLengths = new float[GetPieceCount() * STEPS + 1];
 		for (int i = 1; i < mLengths.Length; i++)
 		{
 			Vector3 from = GetCurvePoint((i - 1) / STEPS, (float)((i - 1) % STEPS) / STEPS, ref tangent);
@@ -80,9 +109,13 @@
 		GetPosQuatByDist(inTime * mLinearLength, ref outPos, ref outQuat);
 	}
 
-	// Returns the distance actually used: clamped to the ends.
+	// Returns the distance actually used: clamped to the ends, or with a loop wrapped round to lie within the length.
 	public float GetPosQuatByDist(float inDist, ref Vector3 outPos, ref Quaternion outQuat)
 	{
+		if (mLoop && mLinearLength > 0.0f)
+		{
+			inDist = Mathf.Repeat(inDist, mLinearLength);
+		}
 		inDist = Mathf.Clamp(inDist, 0.0f, mLinearLength);
 		int step = 0;
 		while (step + 2 < mLengths.Length && mLengths[step + 1] < inDist)
@@ -94,7 +127,7 @@
 		{
 			along += (inDist - mLengths[step]) / (mLengths[step + 1] - mLengths[step]);
 		}
-		int piece = Mathf.Min((int)(along / STEPS), Mathf.Max(mNodes.Length - 2, 0));
+		int piece = Mathf.Min((int)(along / STEPS), Mathf.Max(GetPieceCount() - 1, 0));
 		float u = along / STEPS - piece;
 
 		Vector3 tangent = Vector3.zero;
@@ -108,7 +141,8 @@
 		}
 		else
 		{
-			outQuat = Quaternion.Slerp(mNodes[piece].mQuat, mNodes[Mathf.Min(piece + 1, mNodes.Length - 1)].mQuat, u);
+			int next = mLoop ? (piece + 1) % mNodes.Length : Mathf.Min(piece + 1, mNodes.Length - 1);
+			outQuat = Quaternion.Slerp(mNodes[piece].mQuat, mNodes[next].mQuat, u);
 		}
 		return inDist;
 	}
